The built-in canvas object ids fall into three groups: general types, front cover objects and tacet sheet objects. That grouping exists only in comments and field names. Code that needs every object of one group, or every built-in object, has to spell out the individual ids. Such a hand-written list goes out of date silently when another built-in object is introduced.

Make each group, and the complete collection of built-in ids, available to callers as read-only data kept beside the ids. All existing identifiers must keep their names and values, because stored rows depend on them.

Today each built-in canvas object is a separate `Guid` field, and the only things that tie the fields together are prose and name prefixes. The header comment speaks of a cover set and a tacet set, each with a composer id beside its title, edition and part-instrument ids. The code has no value that represents either set. A caller that wants to know whether an object belongs on the front cover must compare its id with four fields, and nothing tells that caller when a fifth appears.

I want the grouping to live next to the ids as data. `FrontCoverCanvasObjectIds`, `GeneralCanvasObjectIds` and `TacetSheetCanvasObjectIds` each hold one group, and `AllCanvasObjectIds` joins the three. Both composer ids go into their sets, because the comments already count them as members. `TacetSheetTacetId` belongs in the tacet sheet list even though the front cover has nothing equivalent, so that list has five entries against four for the front cover.

Reflection over the `Guid` fields, with the group taken from the `FrontCover` and `TacetSheet` prefixes, would avoid writing the members out. I prefer explicit lists, because reflection would turn a naming convention into behaviour, and a rename could then move an object to another group without any compiler error. An enum with a classifying method is also possible, but callers that want to iterate over a group would still need the lists. Membership follows from the lists with an ordinary `Contains`, and the largest list has 26 entries, so a linear search is cheap enough.

The position of each list matters. C# runs static field initializers in textual order, so a list placed above an id it uses would capture `Guid.Empty` without a warning. Each group list therefore comes directly after the last id of its group. This matters most for the general group, which resumes after the front cover ids and ends with `FreeformArrowCanvasObjectId`, so its list cannot stand any earlier. `AllCanvasObjectIds` reads the other three lists and has to come last, since a list that is still null would make the type initializer throw. I state this rule in the comments, because someone tidying the class could easily break it.

The lists are shared static state, so a bare array would let any caller overwrite an element for the whole process. A field typed as `IReadOnlyList<Guid>` does not prevent that by itself, because the array could be cast back. Wrapping each array with `Array.AsReadOnly` closes that gap. The combined list needs `Concat` and `ToArray`, so `System.Linq` is imported together with `System.Collections.Generic`. The order of `AllCanvasObjectIds` is general, front cover, tacet sheet, which differs from the order in which the fields are declared, and its comment says so.

Take `FrontCoverEditionId`, which is `58db1d11-f431-4808-9bee-3cf73d8efef4`. At present, establishing that it is a front cover object means testing it against the four front cover fields by hand. With the lists, `FrontCoverCanvasObjectIds.Contains` returns true for it and `TacetSheetCanvasObjectIds.Contains` returns false. For `TacetSheetTacetId`, `418454c9-96cd-4898-bf46-41673237c5c5`, the two results are the other way round. A random id that is not built in is absent from `AllCanvasObjectIds`. No existing literal or field name changes, so ids that are already stored still match.

The remaining risk is that someone declares a new id and forgets its list. A test should reflect over the public static `Guid` fields of `DefaultCanvasObjectSettings` and require that they equal the contents of `AllCanvasObjectIds`, ignoring order. It should also check that the combined list has no duplicates and no `Guid.Empty`, which covers both overlapping groups and a list that has moved above its ids. Pinning the group sizes at 17, 4 and 5 makes any change of membership deliberate. Existing seeding code probably names the fields one by one and can keep doing so, and moving it to the lists is a separate decision.

@@ -5,6 +5,8 @@
  * has a composer id beside its title, edition and part-instrument ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace rallezo.Services.Settings;
 
@@ -36,6 +38,16 @@
     public static readonly Guid FrontCoverPartInstrumentsId = new("464576a9-20b8-456f-b307-4eaa5ef74bd8");
 
     /// <summary>
+    /// The whole front cover set, composer included. Static fields initialize in textual order, so
+    /// this list must stay below the ids it holds.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> FrontCoverCanvasObjectIds = Array.AsReadOnly(new[]
+    {
+        FrontCoverComposerId, FrontCoverTitleId,
+        FrontCoverEditionId, FrontCoverPartInstrumentsId,
+    });
+
+    /// <summary>
     /// The general object types resume here. Each has a same-named entry in
     /// DefaultCanvasTemplateSettings that holds a different GUID, so object and template ids must
     /// not be swapped.
@@ -52,6 +64,20 @@
     public static readonly Guid FreeformLineCanvasObjectId = new("f2c5675b-6122-428e-af28-14248a82ba96");
     public static readonly Guid FreeformArrowCanvasObjectId = new("eae072ed-f0c9-491a-8aef-c893288deca1");
 
+    /// <summary>
+    /// Every general object type, from both stretches of general ids above. It must stay below the
+    /// last of them.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> GeneralCanvasObjectIds = Array.AsReadOnly(new[]
+    {
+        TextCanvasObjectId, PartNumbersCanvasObjectId, PartInstrumentsCanvasObjectId,
+        DeskNumbersCanvasObjectId, WorkDetailsCanvasObjectId, BlankPageForTurnCanvasObjectId,
+        ImageCanvasObjectId, RectangleCanvasObjectId, OvalCanvasObjectId,
+        CircleCanvasObjectId, LineCanvasObjectId, ArrowCanvasObjectId,
+        FreeformCanvasObjectId, CutCanvasObjectId, ExcerptCanvasObjectId,
+        FreeformLineCanvasObjectId, FreeformArrowCanvasObjectId,
+    });
+
     // Tacet sheet composer and its CanvasObjects
     public static readonly Guid TacetSheetComposerId = new("c712967f-1324-4f72-81bc-e95542550225");
     /// <summary>
@@ -61,4 +87,23 @@
     public static readonly Guid TacetSheetEditionId = new("2b862fe4-f6f9-4774-9bb9-2278d6e03efb");
     public static readonly Guid TacetSheetPartInstrumentsId = new("73768790-00da-49af-b63d-ee0e34d4e3e0");
     public static readonly Guid TacetSheetTacetId = new("418454c9-96cd-4898-bf46-41673237c5c5");
+
+    /// <summary>
+    /// The whole tacet sheet set, composer included.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> TacetSheetCanvasObjectIds = Array.AsReadOnly(new[]
+    {
+        TacetSheetComposerId, TacetSheetTitleId, TacetSheetEditionId,
+        TacetSheetPartInstrumentsId, TacetSheetTacetId,
+    });
+
+    /// <summary>
+    /// Every built-in canvas object id: general, then front cover, then tacet sheet. This is not the
+    /// declaration order. It reads the three group lists, so it must stay below all of them.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> AllCanvasObjectIds = Array.AsReadOnly(
+        GeneralCanvasObjectIds
+            .Concat(FrontCoverCanvasObjectIds)
+            .Concat(TacetSheetCanvasObjectIds)
+            .ToArray());
 }
